Once a player taps the ride windows open, they stay open, with their stars pulsing, until somebody taps them again. A scene therefore keeps whatever state the last tap left it in. Let designers choose, per object, how many seconds the windows stay open after the opening clip before they close by themselves, in the same way a tap closes them. Windows with no such time set must behave as they do today. A player must still be able to close them early, and a wait left over from an earlier opening must never cut a later one short.

Today the only thing that changes the state of these windows is a tap. OnTap flips isOpen and then either plays the clip forward and schedules the stars after animationTime, or stops the stars and plays the clip backward. Nothing in the opening branch looks ahead to a closing, so after one tap the windows stay open and the stars keep going until the next tap. A designer who wants the scene to settle again has no way to ask for it.

What I want is a per-object time in seconds, counted from the end of the opening clip. A serialized float fits, since the component already takes its animation, tap checker and stars that way. I call it autoCloseDelay and default it to zero, and zero or less means no automatic closing. Existing scenes carry no value for it, so they should pick up the default and schedule nothing extra.

The file already has a way to run something later: InvokeHelper.Invoke with a callback and a delay, used for the stars. I use the same call with animationTime + autoCloseDelay as the delay. A DOTween delayed call would also work and could be killed, but it would bring a second timing mechanism into the same opening for little gain. I do not know whether the helper hands back anything that can cancel a call, because the present code ignores any result, so I do not build on cancellation.

Without cancellation, a timer that has outlived its opening has to recognise that by itself. Checking isOpen when it fires is not enough: the player may have closed the windows and opened them again, in which case isOpen is true but the timer belongs to the previous opening. So I keep an integer, stateVersion, that goes up on every opening and every closing. The scheduled callback remembers the value from its own opening and closes only if it still matches. One comparison covers both the closed case and the reopened case.

Take a clip of 2 seconds and a delay of 5, with a tap at second 0. Under the present lines the stars start at second 2 and nothing further is scheduled, so at second 100 the windows are still open. Under the new lines stateVersion becomes 1, the stars start at second 2 as before, and at second 7 the callback finds 1 still current and closes the windows. The reverse clip then runs for 2 seconds.

Now the awkward sequence with the same numbers. The windows open at second 0, a tap at second 4 closes them and a tap at second 6.5 opens them again, which takes stateVersion through 1, 2 and 3. At second 7 the first timer fires holding 1, sees 3 and does nothing. With only an isOpen check it would have jumped the half-second-old opening clip to its end and reversed it. The second opening closes at 13.5, which is 6.5 plus 2 plus 5.

Closing now has two callers, so its steps move into CloseWindows: set isOpen to false, raise the version, stop the stars, then play the clip from animationTime at speed -1. The tap path and the timer go through the same steps, so they look the same to the player. Because the method sets the state itself, the blind toggle in OnTap no longer fits. OnTap branches on isOpen instead, and the opening branch sets it to true. The order of effects for a tap stays as it is.

The tap check on isPlaying stays where it is, so a tap during an automatic closing is ignored just like one during a tapped closing. I do not repeat that check in the timer. It fires a positive delay after the clip's length, when the opening clip should be finished, and skipping on a clip that is still playing would leave the windows open for good with no second attempt. The comment about the state never getting out of step therefore has to speak of taps only, and a note on the timer says why it needs no check. This assumes that the helper and the animation run on the same clock, which is probably so but worth checking if the game changes its time scale.

Destruction needs one thing. A wait of several seconds makes it quite likely that the object goes away while a timer is pending, and the callback would then reach for a destroyed animation. Raising stateVersion in OnDestroy makes every pending automatic closing stale. The star callback has no such check and I leave it alone, since its timing is not what this feature is about.

Two comments need to follow the behaviour. The header describes closing only in terms of playback and taps, so it should mention the automatic case. The one in Initialize lists what the cached clip length is used for, and that list grows by one: it is now also part of the wait before the automatic closing.

Tests should pin down four cases. With the delay at zero, an opening schedules only the stars and the windows stay open. With a positive delay, they close after clip length plus delay, with the stars at zero scale and the clip at speed -1. After an early tap and a reopening, the first timer changes nothing and the second one closes. After destruction, a pending timer does not touch the animation. A town test already builds this component with its tap checker, and it probably leaves the delay unset, so it should keep seeing today's behaviour.

@@ -2,7 +2,8 @@
  * Runs tappable windows that open by playing a named Animation clip forward and close by playing
  * it backward. A tap is ignored while the clip is playing. Opening schedules the star transforms
  * to start pulsing once the clip's length has passed. Closing stops the stars at once. Initialize
- * and OnDestroy both leave the stars hidden at zero scale.
+ * and OnDestroy both leave the stars hidden at zero scale. With an auto-close delay set, open
+ * windows also close by themselves once that delay has passed after the opening clip.
  */
 using System;
 using DRATEREX.Town.Core;
@@ -18,10 +19,16 @@
         [SerializeField] private Animation windowsAnimation;
         [SerializeField] private DPTapChecker tapChecker;
         [SerializeField] private Transform[] startList;
+        // Seconds the windows stay open after the opening clip before they close by themselves.
+        // Zero or less leaves them open until the next tap.
+        [SerializeField] private float autoCloseDelay = 0f;
         
         private bool isOpen;
         private float animationTime;
         private string animationName = "KaleidoscopeWindowsEffect";
+        // Goes up with every opening and closing, so a scheduled auto-close can tell whether the
+        // opening it belongs to is still the current one.
+        private int stateVersion;
         
         public override void Initialize()
         {
@@ -30,8 +37,9 @@
             if (Application.isPlaying)
             {
                 tapChecker.OnTap += OnTap;
-                // The cached clip length serves as the delay before the stars start and as the
-                // start time for reverse playback.
+                // The cached clip length serves as the delay before the stars start, as the part
+                // of the auto-close wait that covers the opening clip, and as the start time for
+                // reverse playback.
                 animationTime = windowsAnimation[animationName].length;
             }
             StarBlink(false);
@@ -40,6 +48,8 @@
         private void OnDestroy()
         {
             tapChecker.OnTap -= OnTap;
+            // Makes a pending auto-close stale, so it does not touch the destroyed animation.
+            stateVersion++;
             
             StarBlink(false);
         }
@@ -51,11 +61,12 @@
                 return;
             }
 
-            // The state flips only after the playing check, so it cannot get out of step with the
-            // animation.
-            isOpen = !isOpen;
-            if (isOpen)
+            // The state changes only after the playing check, so a tap cannot get it out of step
+            // with the animation.
+            if (!isOpen)
             {
+                isOpen = true;
+                stateVersion++;
                 windowsAnimation[animationName].time = 0;
                 windowsAnimation[animationName].speed = 1;
                 windowsAnimation.Play(animationName);
@@ -63,16 +74,43 @@
                 {
                     StarBlink(true);
                 }, animationTime);
+                ScheduleAutoClose();
             }
             else
             {
-                StarBlink(false);
-                // Reverse playback starts the clip at its end with speed -1, so it runs back to
-                // the closed pose.
-                windowsAnimation[animationName].time = animationTime;
-                windowsAnimation[animationName].speed = -1;
-                windowsAnimation.Play(animationName); 
+                CloseWindows();
             }
+        }
+
+        void ScheduleAutoClose()
+        {
+            if (autoCloseDelay <= 0f)
+            {
+                return;
+            }
+
+            // The wait includes the clip's length, so the opening clip is over when it ends and no
+            // playing check is needed. A tap may have closed or reopened the windows by then.
+            int scheduledVersion = stateVersion;
+            InvokeHelper.Invoke(()=>
+            {
+                if (scheduledVersion == stateVersion)
+                {
+                    CloseWindows();
+                }
+            }, animationTime + autoCloseDelay);
+        }
+
+        void CloseWindows()
+        {
+            isOpen = false;
+            stateVersion++;
+            StarBlink(false);
+            // Reverse playback starts the clip at its end with speed -1, so it runs back to
+            // the closed pose.
+            windowsAnimation[animationName].time = animationTime;
+            windowsAnimation[animationName].speed = -1;
+            windowsAnimation.Play(animationName);
         }
 
         void StarBlink(bool active)
